The group/display column pair is meant to be a fixed value that is safe to use as a hash key, but only a comment says so. The two fields are writable, and each has its own private method for changing it, although nothing but construction should ever set them. The type itself should guarantee that a pair cannot change after it is built. The equality check also spells out separate outcomes for null and for foreign types that give the same answer, and should be reduced to the one rule that matters. Equality results and everything callers can use must stay exactly as they are.

The pair takes its group and display column in the constructor and hands them out through GetGroup and GetDisplayColumn. The comment on the fields says both take part in equality and hashing, so they define identity. For a type like that the key property is that neither number moves after construction: if one did, an instance already sitting in a hash-based collection could no longer be found there. Today that property is a promise in prose, not something the compiler checks.

The cause is the shape of the storage. _group and _displayColumn are plain writable fields, and SetGroup and SetDisplayColumn exist only to assign them. The constructor goes through both, and it needs a two-line comment explaining that the setters are private and so an instance never changes. The reasoning in that comment is incomplete: private keeps outside code away, but any method later written inside the class could call SetGroup and quietly break the guarantee. Two documented methods and a justification are a lot of text for two assignments.

Marking both fields readonly and assigning them directly in the constructor settles this. A readonly instance field can only be assigned during construction, so the compiler rejects the mistake the comment tries to talk people out of. The setters have to go at the same time, because a method that assigns a readonly field does not compile. Since they are private, no code outside the class can be calling them. The other option would be to keep the setters and word the comment more strongly, but that leaves the weakness in place and the duplication with it.

I considered turning the two getters into get-only properties, which would read more like current C#. That would change how every caller spells the access, for no gain in safety. GetGroup and GetDisplayColumn therefore keep their names, signatures and bodies, and ToString goes on reading through them as it does now. The constructor keeps its two int parameters in the same order, so building a pair looks the same from outside.

Equals has a smaller version of the same wordiness. Its switch has three arms: null gives false, a Gdc gives the comparison of both numbers, and anything else gives false. The first and last arms agree, and a type pattern never matches null, so the whole thing is one condition: the object is a Gdc and both numbers match. I write it as an is pattern followed by the two comparisons, still going through the getters so that it reads like the rest of the class. The comment above it, which says a derived type may also be equal, stays true because the pattern accepts derived instances just as the switch arm does.

Some values make the equivalence concrete. Take a pair built with group 2 and display column 5. Against another pair of 2 and 5, the switch picks the Gdc arm and returns true, and the single expression also returns true. Against 2 and 6, the groups match, the columns do not, and both forms return false. Passing null hits the null arm today and fails the pattern afterwards, false in both cases. Passing the string "2" falls to the discard arm today and fails the pattern afterwards, again false.

The field documentation needs care too. At present one summary sits above _group and speaks for both fields, leaving _displayColumn with nothing of its own. I give each field its own summary: the first says what it holds and why it must not change, the second ties the display column to the same identity. That is the right home for the explanation in the constructor, which then needs no comment about setters that no longer exist.

A test should pin down behaviour, not structure: the getters return what the constructor received, including zero and negative numbers, since no range check is applied today and none is introduced. It should also cover equality for a matching pair, a differing group, a differing column, null and an unrelated type, and confirm that equal pairs share a hash code. The immutability itself needs no test, because a later assignment outside construction simply will not build.

@@ -6,11 +6,16 @@
 internal class Gdc
 {
     /// <summary>
-    /// Group and display column are both used in equality and hashing, so the two fields define
-    /// identity.
+    /// The group number. It is used in equality and hashing together with the display column, so
+    /// it is fixed at construction to keep an instance stable as a hash key.
     /// </summary>
-    private int _group;
-    private int _displayColumn;
+    private readonly int _group;
+
+    /// <summary>
+    /// The display column. It is the second half of the identity and is fixed at construction
+    /// for the same reason.
+    /// </summary>
+    private readonly int _displayColumn;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Gdc"/> class.
@@ -20,10 +25,8 @@
     public Gdc(int group, int displayColumn)
     {
         // Set values
-        this.SetGroup(group);
-        // Both values are fixed at construction; the setters are private, so an instance never
-        // changes and stays stable as a hash key.
-        this.SetDisplayColumn(displayColumn);
+        _group = group;
+        _displayColumn = displayColumn;
     }
 
     /// <inheritdoc/>
@@ -31,14 +34,9 @@
     {
         // Equal only when both group and display column match and the other object is a Gdc or
         // derived type.
-        return obj switch
-        {
-            // Return false if not specified or not of the right type
-            null => false,
-            Gdc valuePair => this.GetGroup() == valuePair.GetGroup()
-                             && (this.GetDisplayColumn() == valuePair.GetDisplayColumn()),
-            _ => false
-        };
+        return obj is Gdc valuePair
+               && this.GetGroup() == valuePair.GetGroup()
+               && this.GetDisplayColumn() == valuePair.GetDisplayColumn();
     }
 
     /// <inheritdoc/>
@@ -51,23 +49,11 @@
     public int GetGroup() => _group;
 
     /// <summary>
-    /// Sets the group number.
-    /// </summary>
-    /// <param name="value">The new group number.</param>
-    private void SetGroup(int value) => _group = value;
-
-    /// <summary>
     /// Gets the display column.
     /// </summary>
     /// <returns>The display column.</returns>
     public int GetDisplayColumn() => _displayColumn;
 
-    /// <summary>
-    /// Sets the display column.
-    /// </summary>
-    /// <param name="value">The new display column.</param>
-    private void SetDisplayColumn(int value) => _displayColumn = value;
-
     /// <inheritdoc/>
     public override string ToString() => string.Concat("Gdc<Group=", this.GetGroup().ToString(), "; DisplayColumn=", this.GetDisplayColumn().ToString(), ">");
 }
